When the mouse moves off an outlined object into empty space, the object stays highlighted, because the old outline is only hidden when the ray lands on something else. Pointing at nothing should also remove the highlight, so that it always reflects what is under the mouse.

The hide call today sits behind the comparison of mObject with mHit.transform.gameObject, so it needs a hit to compare against. When the ray finds nothing there is no hit and no branch to deal with it, so the item in mOutline keeps its outline. The highlight then claims something is under the mouse when nothing is, most visibly for an object seen against open background.

I give the raycast an else branch that hides the stored outline. Both situations then need the same guarded hide, so I move it into a small private method, HideStoredOutline, and call it from both places. The comparison with mObject stays as it is for hits. A delay or a switch for keeping the old behaviour seems unnecessary: landing on a different object already hides the outline at once, and a miss should behave the same way.

The tempting extra step is to set mOutline to null on a miss, but that would break something. The last hit branch shows mOutline without assigning it, so a hit there after a miss would call ShowOrHideOutline on null. I therefore keep the item stored and only hide it. I leave mObject alone too: going back to the same object skips the hide, and the branch still calls ShowOrHideOutline(true). Repeated misses just pass false again, which is probably harmless, though ShowOrHideOutline itself should be checked for that. IKNOdeControl switches isState on and off from outside, and the meaning of that field does not change.

Take an item A that is stored in mOutline and outlined. If the next ray hits nothing, A gets no call today and stays lit; with the change it gets ShowOrHideOutline(false). If the next ray hits a different object B, A gets false both before and after. A test should pin down the miss after a hit, a miss with mOutline still empty, which must do nothing, and a return to the same object after a miss, which must light it again.

@@ -57,10 +57,7 @@
                 // different object than last time.
                 if (mObject != mHit.transform.gameObject)
                 {
-                    if (mOutline)
-                    {
-                        mOutline.ShowOrHideOutline(false);
-                    }
+                    HideStoredOutline();
                 }
                 if (mHit.transform.GetComponentInChildren<cakeslice.Outline>())
                 {
@@ -83,6 +80,23 @@
                     mOutline.ShowOrHideOutline(true);
                 }
             }
+            else
+            {
+                // The ray hits nothing, so no object may stay highlighted.
+                HideStoredOutline();
+            }
+        }
+   }
+
+   /// <summary>
+   /// Hides the outline of the item stored in mOutline, if there is one. The item stays stored, so
+   /// that a later hit under a CharacterItem can show it again.
+   /// </summary>
+   private void HideStoredOutline()
+   {
+        if (mOutline)
+        {
+            mOutline.ShowOrHideOutline(false);
         }
    }
 
